TextBoxes bound to a user result always show the content's plain ToString text. A measurement such as 3.14159265 appears with every digit, and there is no way to add a unit or fix the number of decimals without code behind the form. Each bound TextBox should be able to carry an optional format string, set in the designer beside the job and result names. It should accept either a plain .NET format such as "F2" or a composite one such as "{0:F1} mm". An empty format must keep today's plain text. A bad format must not stop the other TextBoxes from updating.

Today the provider gives every TextBox two extender properties, a job name and a result name. They are kept together in an immutable UserResultKeyPair stored in the _userResults Hashtable. When UserResultAvailable fires, the handler reads the job name from the "JobName" subrecord and walks the subrecords. For each subrecord whose key matches a mapped pair, it turns rec.Content into text with a bare ToString(). That text goes to every matching TextBox. The only presentation the user gets is whatever the content type's default ToString produces. For a double that is the full round-trip digits, and there is no unit.

The proper place to fix this is the provider itself, because it is the only code that sees the raw content before it becomes a string. Once SetTextBoxTextFromGuiThread has put text into the TextBox, the number is gone. Asking users to handle TextChanged and re-parse the text would be fragile and culture-dependent. The provider already uses the extender pattern for per-control settings, so a third designer property, "UserResultFormat", fits naturally. It gets a matching ProvideProperty attribute, GetUserResultFormat and SetUserResultFormat.

The format lives in the same immutable entry as the two names, not in a separate table. The class comment on UserResultKeyPair explains that the setters always store a fresh object so that the handler, which may run on another thread, never sees a half-changed entry. A second Hashtable for formats would break that: the handler could read a new format alongside an old name pair. So the class gains a readonly _format field, a three-argument constructor and a Format property. SetUserResult takes the format as a fourth argument. I keep the class name because it is private and renaming would only add noise.

Every setter has to keep what it does not own. SetUserResultJobName currently copies the stored ResultName before calling SetUserResult, and SetUserResultResultName copies the JobName. Both now also copy the stored Format. Without that, renaming the job of a TextBox mapped to ("A","Count","F2") would silently drop the format. The new SetUserResultFormat does the mirror image and keeps both names. The doc comments of the two existing setters describe exactly what is kept, so they have to name the format too.

The removal rule in SetUserResult needs care. Right now an entry is removed when both the job name and the result name are empty. If that rule stays, a format set on a TextBox with no names yet is thrown away at once. The designer does not promise which extender property it serializes first in InitializeComponent, so a form could reload with its format lost. The entry is therefore removed only when all three values are empty, with null still normalised to empty as before.

A format-only entry has job and result names of "". It matches only if the record's job name is "" and some subrecord key is "", which should not happen in practice. The getters still return empty names for it, as they did when no entry existed. Callers passing names see no difference: setting both names to empty on a TextBox with no format still removes the mapping exactly as today.

For the conversion I add a static helper next to the job-name helper. An empty format returns content.ToString(), so every existing form renders exactly as now, including the NullReferenceException the current line already throws on null content. A format containing '{' is treated as composite and passed to String.Format with the content as argument 0. That is how a unit or prefix can be added. Any other format goes to IFormattable.ToString(format, culture) when the content implements IFormattable. Content that does not implement it falls back to the plain text, because a format like "F2" means nothing for an arbitrary object.

I use CultureInfo.CurrentCulture explicitly in both formatted paths. The parameterless ToString used today formats numbers with the current culture as well, so switching to a formatted path does not suddenly change decimal separators. This needs a using for System.Globalization.

An invalid format is typed by a person in the property grid, but it bites at run time inside the job manager's event. A FormatException there would abort the whole handler loop, and every TextBox after the bad one would stop updating. The helper catches FormatException and falls back to the plain text. I considered validating the format in the setter instead. Whether a format is valid depends on the content type, though: "F2" is fine for a double and wrong for a DateTime, and the setter does not know which type will arrive. So the check belongs at conversion time.

The handler's caching has to change. It now converts rec.Content at most once per subrecord and shares one string among all matching TextBoxes. That is no longer right when two TextBoxes bound to the same result use different formats. I replace the single resultString with a small Hashtable keyed by format string, created only when the first match for that subrecord is found. Unmatched subrecords still cost nothing, and TextBoxes sharing a format still share one conversion. Because SetUserResult normalises null to empty, pair.Format is never null and is safe as a Hashtable key. The existing comment about converting at most once is reworded to say once per format. The header comment at the top, which speaks of two properties and a pair, is rewritten to describe the three properties.

Take an example where a subrecord "Count" holds the double 3.14159265 and a TextBox is mapped to job "A", result "Count". Today it shows "3.14159265". With the new lines and an empty format it still shows "3.14159265". With format "F2" it shows "3.14" under en-US, and with "{0:F1} mm" it shows "3.1 mm". If a second TextBox on the same result has format "F2", both get the same cached "3.14" string and the value is formatted only once.

Second example: a format "{0:F2" with a missing brace. String.Format throws FormatException, the helper catches it and the TextBox shows "3.14159265". The remaining TextBoxes in the loop still update. And if the content is a string while the format is "F2", string is not IFormattable, so the text appears unchanged.

One limitation to keep in mind is that changing the format does not redraw the TextBox. The new format applies from the next user result, just as changing the job or result name does now. Tests should cover several things: a job-name or result-name change keeps the format, a format set before any name survives, and clearing all three values removes the mapping. They should also check that an empty format yields exactly content.ToString(), and that both the plain and composite forms give the strings above under a fixed culture. A bad format and non-IFormattable content should both fall back to plain text, and two TextBoxes with different formats on the same subrecord should each get their own text.

@@ -1,15 +1,17 @@
 /*
- * Extender component that gives each TextBox two designer properties: a job name and a result
- * name, stored together as an immutable pair in a table keyed by the TextBox. Assigning JobManager
- * moves the UserResultAvailable subscription to the new manager, and Dispose clears it again. When
- * a user result arrives, the handler reads its job name from the "JobName" subrecord. For each
- * subrecord it then writes the content text into every TextBox whose pair matches that job and the
- * subrecord key. Writes are posted to the TextBox's own thread when the event comes from another
- * thread.
+ * Extender component that gives each TextBox three designer properties: a job name, a result
+ * name and an optional format string, stored together as an immutable entry in a table keyed by
+ * the TextBox. Assigning JobManager moves the UserResultAvailable subscription to the new
+ * manager, and Dispose clears it again. When a user result arrives, the handler reads its job
+ * name from the "JobName" subrecord. For each subrecord it then writes the content text, shaped
+ * by each TextBox's format string when one is set, into every TextBox whose entry matches that
+ * job and the subrecord key. Writes are posted to the TextBox's own thread when the event comes
+ * from another thread.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cognex.VisionPro.QuickBuild;
@@ -18,6 +20,7 @@
 {
     [ProvideProperty("UserResultJobName", typeof(TextBox))]
     [ProvideProperty("UserResultResultName", typeof(TextBox))]
+    [ProvideProperty("UserResultFormat", typeof(TextBox))]
     public class CogUserResultProvider : Component, IExtenderProvider
     {
         /// <summary>
@@ -132,44 +135,84 @@
         }
 
         /// <summary>
-        /// The result name already stored is kept, e.g. a TextBox mapped to ("A","Count") becomes
-        /// ("B","Count") after setting job name "B".
+        /// The result name and format string already stored are kept, e.g. a TextBox mapped to
+        /// ("A","Count","F2") becomes ("B","Count","F2") after setting job name "B".
         /// </summary>
         public void SetUserResultJobName(TextBox tb, string jobName)
         {
+            string resultName = ""; // Assume result name is currently empty
+            string format = ""; // Assume no format string is set
+            if (_userResults.Contains(tb))
+            {
+                UserResultKeyPair existing = (UserResultKeyPair)_userResults[tb];
+                resultName = existing.ResultName; // Update result name if it already exists
+                format = existing.Format; // Keep the format string if it already exists
+            }
+            SetUserResult(tb, jobName, resultName, format);
+        }
+
+        public string GetUserResultResultName(TextBox tb)
+        {
+            UserResultKeyPair keyPair = (UserResultKeyPair)_userResults[tb] ;
+            if (keyPair == null)
+            {
+                return String.Empty ;
+            }
+            else
+            {
+                return keyPair.ResultName;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetUserResultJobName: the stored job name and format string are kept and only
+        /// the result name is replaced.
+        /// </summary>
+        public void SetUserResultResultName(TextBox tb, string resultName)
+        {
+            string jobName = ""; // Assume job name is currently empty
+            string format = ""; // Assume no format string is set
+            if (_userResults.Contains(tb))
+            {
+                UserResultKeyPair existing = (UserResultKeyPair)_userResults[tb];
+                jobName = existing.JobName; // Update job name if it already exists
+                format = existing.Format; // Keep the format string if it already exists
+            }
+            SetUserResult(tb, jobName, resultName, format);
+        }
+
+        /// <summary>
+        /// An unmapped TextBox reads back an empty format, which means the content's plain text.
+        /// </summary>
+        public string GetUserResultFormat(TextBox tb)
+        {
+            UserResultKeyPair keyPair = (UserResultKeyPair)_userResults[tb] ;
+            if (keyPair == null)
+            {
+                return String.Empty ;
+            }
+            else
+            {
+                return keyPair.Format;
+            }
+        }
+
+        /// <summary>
+        /// Like the other setters, the stored job and result names are kept and only the format
+        /// string is replaced. An empty or null format restores the plain text. The new format
+        /// applies from the next user result; the current text is not redrawn.
+        /// </summary>
+        public void SetUserResultFormat(TextBox tb, string format)
+        {
+            string jobName = ""; // Assume job name is currently empty
             string resultName = ""; // Assume result name is currently empty
             if (_userResults.Contains(tb))
             {
-                resultName = ((UserResultKeyPair)_userResults[tb]).ResultName; // Update result name if it already exists
-            }
-            SetUserResult(tb, jobName, resultName);
-        }
-
-        public string GetUserResultResultName(TextBox tb)
-        {
-            UserResultKeyPair keyPair = (UserResultKeyPair)_userResults[tb] ;
-            if (keyPair == null)
-            {
-                return String.Empty ;
-            }
-            else
-            {
-                return keyPair.ResultName;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetUserResultJobName: the stored job name is kept and only the result name is
-        /// replaced.
-        /// </summary>
-        public void SetUserResultResultName(TextBox tb, string resultName)
-        {
-            string jobName = ""; // Assume job name is currently empty
-            if (_userResults.Contains(tb))
-            {
-                jobName = ((UserResultKeyPair)_userResults[tb]).JobName; // Update job name if it already exists
-            }
-            SetUserResult(tb, jobName, resultName);
+                UserResultKeyPair existing = (UserResultKeyPair)_userResults[tb];
+                jobName = existing.JobName; // Keep the job name if it already exists
+                resultName = existing.ResultName; // Keep the result name if it already exists
+            }
+            SetUserResult(tb, jobName, resultName, format);
         }
 
         /// <summary>
@@ -193,7 +236,7 @@
                 // Every subrecord is compared by its key, including the one keyed "JobName" that
                 // supplied the job name.
                 string resultName = rec.RecordKey;
-                string resultString = null;
+                Hashtable resultStrings = null; // Maps a format string to the text it gave for this subrecord
 
                 resultIterator.Reset();
                 while (resultIterator.MoveNext())
@@ -201,12 +244,18 @@
                     UserResultKeyPair pair = (UserResultKeyPair)resultIterator.Value;
                     if ((pair.JobName == jobName) && (pair.ResultName == resultName))
                     {
-                        // The content is turned into a string at most once per subrecord and
-                        // shared by every matching TextBox; subrecords with no match are never
-                        // converted.
+                        // The content is turned into a string at most once per format string for
+                        // each subrecord and shared by every matching TextBox using that format;
+                        // subrecords with no match are never converted.
+                        if (resultStrings == null)
+                        {
+                            resultStrings = new Hashtable();
+                        }
+                        string resultString = (string)resultStrings[pair.Format];
                         if (resultString == null)
                         {
-                            resultString = rec.Content.ToString();
+                            resultString = FormatResultContent(rec.Content, pair.Format);
+                            resultStrings[pair.Format] = resultString;
                         }
                         if (resultIterator.Key is TextBox)
                         {
@@ -249,15 +298,17 @@
         private delegate void SetTextBoxTextFromGuiThreadDelegate(TextBox tb, string value);
 
         /// <summary>
-        /// Null names are treated as empty. When both are empty the mapping is removed, so getters
-        /// return empty and the TextBox is no longer updated; otherwise a new pair replaces any old
-        /// one.
-        /// </summary>
-        private void SetUserResult(TextBox tb, string jobName, string resultName)
+        /// Null names and formats are treated as empty. When all three are empty the mapping is
+        /// removed, so getters return empty and the TextBox is no longer updated; otherwise a new
+        /// entry replaces any old one. A format set before either name is therefore kept until the
+        /// names are set.
+        /// </summary>
+        private void SetUserResult(TextBox tb, string jobName, string resultName, string format)
         {
             if (jobName == null) jobName = String.Empty;
             if (resultName == null) resultName = String.Empty;
-            if ((jobName.Length == 0) && (resultName.Length == 0))
+            if (format == null) format = String.Empty;
+            if ((jobName.Length == 0) && (resultName.Length == 0) && (format.Length == 0))
             {
                 if (_userResults.Contains(tb))
                 {
@@ -266,7 +317,7 @@
             }
             else
             {
-                _userResults[tb] = new UserResultKeyPair(jobName, resultName);
+                _userResults[tb] = new UserResultKeyPair(jobName, resultName, format);
             }
         }
 
@@ -281,18 +332,58 @@
         }
 
         /// <summary>
-        /// Immutable, so the setters always store a new pair rather than changing one that the
-        /// event handler may be reading.
+        /// An empty format gives the plain ToString text, as before formats existed. A format
+        /// holding '{' is used as a composite format with the content as argument 0, e.g.
+        /// "{0:F1} mm" turns 3.14159265 into "3.1 mm" under en-US; any other format is passed to
+        /// IFormattable.ToString, e.g. "F2" gives "3.14". Content that is not IFormattable, or a
+        /// format the content rejects, falls back to the plain text.
+        /// </summary>
+        private static string FormatResultContent(object content, string format)
+        {
+            if (format.Length == 0)
+            {
+                return content.ToString();
+            }
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                {
+                    return String.Format(CultureInfo.CurrentCulture, format, content);
+                }
+                IFormattable formattable = content as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                // An invalid format string must not stop the remaining TextBoxes from updating
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Immutable, so the setters always store a new entry rather than changing one that the
+        /// event handler may be reading. The format is never null; SetUserResult turns null into
+        /// an empty string.
         /// </summary>
         private class UserResultKeyPair
         {
             private readonly string _jobName;
             private readonly string _resultName;
-
-            public UserResultKeyPair(string jobName, string resultName)
+            private readonly string _format;
+
+            public UserResultKeyPair(string jobName, string resultName, string format)
             {
                 this._jobName = jobName;
                 this._resultName = resultName;
+                this._format = format;
+            }
+
+            public string Format
+            {
+                get {return _format;}
             }
 
             public string JobName
